In expert mode, adding, selecting or removing a neighbouring bay is only possible by clicking one of the four small side buttons or the gizmos in the 3D view. When building a larger layout bay by bay, this means a lot of precise clicking. Designers want to be able to assign keys to the north, south, east and west side actions in the inspector. A key should behave exactly like pressing the matching side button. Existing setups must not change, so with no keys assigned the panel should behave as it does today.

Today the only ways into the side actions are the four PergolaSideButton fields and clicks on the gizmos. Both routes end in OnChooseSideN, OnChooseSideS, OnChooseSideE and OnChooseSideW. Update already runs every frame while the panel is open and has an object to configure. Once FuncPAF is known to be non-null, it goes on to work out, per side, whether a neighbour exists and which indicator to show. That makes Update the natural place to poll for a key press. The handlers themselves need no change. A key press should go down exactly the same path as a button press, including the second-press-destroys behaviour that _oldSelectedSide drives. That way a key can never do something a button cannot.

Making this an option rather than hard-wiring arrow keys matters. The panel also holds three sliders, and Unity UI sliders react to arrow keys when they hold the UI selection. Fixed arrow shortcuts would then resize the bay and add a neighbour at the same time. So I expose four serialized KeyCode fields next to the side buttons, all defaulting to KeyCode.None. A designer assigns keys per scene, and an untouched scene keeps today's behaviour exactly.

A small helper treats KeyCode.None as "no shortcut" before asking Input.GetKeyDown. This makes the off state explicit instead of relying on how the input manager answers for None. Input.GetKeyDown belongs to UnityEngine, which the file already imports, so no new import is needed. Whether the project runs the legacy input manager still has to be checked. If only the newer input system is enabled, GetKeyDown would probably throw once a key is assigned.

The new handler has to respect the same gates the buttons do. It returns early unless _isExpertMode is set and sideButtonsHolder is active in the hierarchy. In single or double mode, the holder is hidden and the flag is cleared, so keys stay inert there. It also returns when FuncPAF.GetSelectedBay() is null. The side handlers read PosW and PosD from the selected bay straight away, and the gizmo code in Update guards the same null. Each side additionally requires its button to be Active, mirroring the rule for gizmo clicks. When the root name starts with BIO120, the buttons are probably inactive, and the keys then do nothing.

Only one side is handled per frame, in N, S, E, W order, through an else-if chain. Pressing two assigned keys in the same frame therefore creates or selects at most one bay and triggers at most one GenerateCR. That matters because each handler that keeps a bay moves the selection to it. A second action in the same frame would be relative to a different bay than the user saw. If a pressed key's side is inactive, the chain simply falls through to the next side.

The call sits right after the FuncPAF null check and before the gizmo indicator block. After a key creates a bay, the indicators in the same frame are therefore computed for the newly selected bay, not one frame late.

Take an example. Expert mode is on, sideKeyN is set to UpArrow, and the selected bay is at PosW 0, PosD 0 with nothing at PosD 1. Today pressing Up does nothing in this panel. With the change it calls OnChooseSideN, which creates the north bay and selects it, just as clicking the N button would. Now set the same scene to double mode. Pressing Up does nothing under both versions, because _isExpertMode is false. With every key left at None, no frame ever reaches a side handler through the new key check, so current scenes are unaffected.

The file header comment describes the side buttons as the way to edit neighbours, so I extend it to mention the optional keys. A test should pin the off state. Through designer.PergolaStructureFrameUI, with default fields and a bay layout in expert mode, several updates must leave the bay count and selected index unchanged. A play-mode test with simulated input should also confirm that an assigned key matches a button click, and that it is ignored outside expert mode.

@@ -2,7 +2,8 @@
  * Runs the frame panel of a pergola configurator. Three sliders edit the height and the selected
  * bay's width and depth, one button group picks a bay mode (single, double or expert), another
  * picks a color family, and in expert mode four side buttons add, select or remove neighbouring
- * bays. Each edit goes through FuncPAF and is followed by GenerateCR. Open builds the panel state
+ * bays; optional keys set in the inspector can stand in for those buttons. Each edit goes through
+ * FuncPAF and is followed by GenerateCR. Open builds the panel state
  * from the configured object, and while the panel is open Update keeps the sliders and header in
  * step with the model and places screen indicators on the selected bay's side gizmos. Side state
  * lives in SelectedSide and _oldSelectedSide, and slider handlers are attached in OnEnable and
@@ -70,6 +71,22 @@
 		private PergolaSideButton ItemActionButtonSelectW;
 
 		/// <summary>
+		/// Keys that act like the N, S, E and W side buttons while expert mode is shown. They
+		/// default to KeyCode.None, which leaves that shortcut off.
+		/// </summary>
+		[Header("Side keyboard shortcuts"), SerializeField]
+		private KeyCode sideKeyN = KeyCode.None;
+
+		[SerializeField]
+		private KeyCode sideKeyS = KeyCode.None;
+
+		[SerializeField]
+		private KeyCode sideKeyE = KeyCode.None;
+
+		[SerializeField]
+		private KeyCode sideKeyW = KeyCode.None;
+
+		/// <summary>
 		/// Bay-mode button currently marked. DeSetSelectedBayButton unmarks it before marking the
 		/// next one, so that path leaves at most one mode button marked.
 		/// </summary>
@@ -205,6 +222,9 @@
 				{
 					return;
 				}
+				// Keys are read before the indicators, so a bay created by a key press gets its
+				// indicators in the same frame.
+				HandleSideKeyboardShortcuts();
 				// Each side follows the same pattern. Find the gizmo named bay name + "_gizmo_X"
 				// and project it to the screen. If an active neighbour already exists on that
 				// side, show indicator X in delete state (false) only while that side's button is
@@ -723,6 +743,40 @@
 			UpdateSelectSidesButtons();
 		}
 
+		/// <summary>
+		/// Lets the configured keys act as the side buttons. Keys only work in expert mode, with
+		/// the side buttons shown, a selected bay and the matching button Active. At most one side
+		/// is handled per frame, in N, S, E, W order.
+		/// </summary>
+		private void HandleSideKeyboardShortcuts()
+		{
+			if (!_isExpertMode || !sideButtonsHolder.activeInHierarchy || FuncPAF.GetSelectedBay() == null)
+			{
+				return;
+			}
+			if (IsSideKeyDown(sideKeyN) && ItemActionButtonSelectN.Active)
+			{
+				OnChooseSideN();
+			}
+			else if (IsSideKeyDown(sideKeyS) && ItemActionButtonSelectS.Active)
+			{
+				OnChooseSideS();
+			}
+			else if (IsSideKeyDown(sideKeyE) && ItemActionButtonSelectE.Active)
+			{
+				OnChooseSideE();
+			}
+			else if (IsSideKeyDown(sideKeyW) && ItemActionButtonSelectW.Active)
+			{
+				OnChooseSideW();
+			}
+		}
+
+		private static bool IsSideKeyDown(KeyCode key)
+		{
+			return key != KeyCode.None && Input.GetKeyDown(key);
+		}
+
 		private void UpdateBayModelGizmos()
 		{
 			// Hides the gizmos, then shows them on all four sides with mask Vector4.one and stores
